If Windows fails to enumerate the drives during a refresh, the drive list is left empty and the exception escapes to whoever triggered the refresh, even at construction. Such a failure should leave the last known drives in place and not reach the caller, so a passing disk fault cannot blank the list or stop a program starting.

RefreshList is meant to be forgiving: its own summary says a drive that throws during the checks is left out without any error. One call outside that promise is DriveInfo.GetDrives(), which is documented to throw IOException and UnauthorizedAccessException. It sits in the foreach header, straight after Drives.Clear(), so when it throws, the old entries are already gone and nothing has replaced them. The exception then travels to whoever asked for the refresh. For a disk notification that is UpdateEvent, which does nothing but call RefreshList, so the error goes on into the code raising the event.

Take a list holding D: and E: when a notification arrives and GetDrives() throws an IOException. Under the present lines Drives ends up with zero entries and the IOException leaves RefreshList. Under the new lines Drives still holds D: and E:, and the method returns normally. When enumeration succeeds, the array is walked in the same order as before, right after the same Clear. The first fill differs in one way: there is no earlier list to keep, so a failure gives an empty list where construction throws today. The launcher creates its list during startup, and an empty list that a later notification can fill is better there than an exception.

Fetching the array before clearing is the heart of it. Wrapping the whole loop in a try would hide the exception but still lose the entries, and clearing on failure would claim there are no drives when we simply don't know. The cost is that a drive unplugged at that very moment can stay listed until a later refresh succeeds. I accept that, and the summaries should say so. I catch only the two documented types, so a programming error still surfaces. Returning early also means ListUpdated is not raised for a list that has not changed.

GetDrives() is static, so a unit test cannot easily force the failure without a seam I don't want to add for this alone. What a test can pin down is the normal path: two refreshes in a row with the same drives attached give the same entries, with no duplicates. The failure path needs checking by reading: nothing may touch Drives before the array is in hand.

@@ -128,14 +128,32 @@
         }
         /// <summary>
         /// Rebuilds Drives from scratch on each call; a drive that fails a check or throws during
-        /// the checks is left out without any error, so an empty result only means no drive passed.
+        /// the checks is left out without any error. If the drives cannot be enumerated at all,
+        /// Drives keeps its previous content, which is empty when the constructor makes the call.
+        /// An empty result therefore means that no drive passed or that none could be enumerated.
         /// </summary>
         public void RefreshList()
         {
             lock (lockThis)
             {
+                // Fetched before Drives is touched, so a failed enumeration leaves the last list
+                // in place; ListUpdated is not raised then, as nothing has changed.
+                DriveInfo[] found;
+                try
+                {
+                    found = DriveInfo.GetDrives();
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
                 Drives.Clear();
-                foreach (DriveInfo d in DriveInfo.GetDrives())
+                foreach (DriveInfo d in found)
                 {
                     if (d.IsReady)
                     {
@@ -180,8 +198,8 @@
             
         }
         /// <summary>
-        /// Every disk manager notification leads to a full rebuild; sender and arguments are
-        /// ignored.
+        /// Every disk manager notification leads to a full rebuild, unless the drives cannot be
+        /// enumerated, in which case the list stays as it was; sender and arguments are ignored.
         /// </summary>
         private void UpdateEvent(object sender, EventArgs e)
         {
